The racing HUD says nothing about the lap being driven. UpdateBefore passes the current lap time to SetLapTime every frame, but that method is empty, so the value is thrown away. When a lap is completed, only the best-lap figure may change. The driver never sees the time of the lap just finished, or whether it beat the previous best.

I want a small lap timing panel on the HUD that shows:
- the running lap time, at all times;
- for a few seconds after each lap, the lap's time and its gap to the previous best, with improvements marked.

It should work in both races and qualifications.

Today the HUD shows the total race time, the best lap for the current race slot, and, outside qualifications, the lap counter and position. UpdateBefore picks the first race data with NotifyChanges and calls SetLapTime with its CurrentLapTime whenever Lap is above zero and the race has not ended. SetLapTime has an empty body, so that value is never kept. On the other side, the game probably calls SetBestLapTime with the finished lap's time whenever a lap completes. That method only folds the time into bestLapTimeValue with Mathf.Min and reformats txtBestLapTime, and only inside the OffGame.IsValid branch.

So the one moment a driver most wants feedback, crossing the line, produces no visible event unless the lap is a new best. Even then, only the best-lap label changes, with no sign of by how much. In qualifications this is worse, because the raceData panel is cropped to 60 pixels and the lap strip is hidden. Apart from a new best lap, nothing marks the completion of a lap there.

My plan is a two-part panel in the top-left corner. That area is free, since the pit-stop warnings start at y 80 and the raceData panel lives on the right. The upper part is always present during the HUD and shows "LAP TIME" with the running time. The lower part appears for lapSplitDuration seconds (5) after each completed lap. It shows "LAST LAP" with the lap's time and "TO BEST" with the signed gap to the best lap recorded before this one. The gap is drawn in LabelOrange when the lap improved and in LabelWhite otherwise.

For the backdrops I reuse the blue tile from atlas o1 that the speed trap already draws from, at image rect (0,175). The upper strip takes its top 26 pixels, at screen (10,11,170,26). The lower part takes the next 34 pixels, image y 201 and screen (10,37,170,34), so together they read as one 60-pixel panel ending at y 71. Because the constructor comment over the RegisterBatch calls lists what o1 backs, that comment has to mention the lap timing panel too.

The two backdrops need different lifetimes. The upper one behaves exactly like the other HUD pieces, so I add it to ingameOverlays. HideInGame and ShowInGame then save and restore it with everything else. It must go in before ingameOverlaysVisibility is sized, so I add it right after raceData and before qualifications is reset.

The lower backdrop must not be in that list. Otherwise HideInGame would save "visible" and ShowInGame would restore it long after the split had expired. I treat it like damageHiFrame and its siblings instead. It is a separate field created hidden. UpdateBefore sets its Visibility from lapSplitShowTime inside the existing ingameVisible block, and HideInGame forces it off.

The split timer follows the rule the class already uses for speedTrapShowTime, pitPopupShowTime and messagePopupShowTime. A value of -1 means hidden; otherwise the field holds timeSource.TotalTime at the moment the lap completed. The timeout sits with the other timeouts at the top of UpdateBefore, before any early return. That keeps it ticking even when Game is invalid. Unlike the speed trap and pit popup timeouts, it is not guarded by !qualifications, because qualifications is where lap times matter most. Since the clock is the game's time source, pausing freezes the countdown, which is what I want.

GUIShowLapTimes draws the split rows whenever lapSplitShowTime is above zero. It does not repeat the "TotalTime below show time plus duration" test that the speed trap drawing uses. UpdateBefore clears the field on the same comparison, so the labels and the backdrop switch off together rather than one frame apart. I considered drawing the split through a popup like ShowMessagePopup. But that popup already carries "FINAL LAP" from the game, sits in the middle of the screen, and removes any earlier instance when a new one opens. A lap split arriving on the final lap would knock the message away. A HUD element is the better fit.

The gap has to be computed from the best lap as it was before this lap. So SetBestLapTime reads bestLapTimeValue[race] into prevBest before Mathf.Min runs. If prevBest is float.MaxValue the slot had no lap: the gap stays as dashes and the lap counts as improved, since it is trivially the best. Otherwise diff is time minus prevBest, the sign is "-" for a faster lap and "+" for anything else, and the absolute value goes through StringUtils.MillisecondsToTime with the same true argument used everywhere else. A tie shows "+" and white, which I think is honest.

The slot update and txtBestLapTime formatting stay exactly as they are. So BestLapTime, and any reader of it such as the reward page, sees the same values as before. The only new use of the return value of Mathf.Min is that its first argument is now the local copy.

When the offgame instance is not valid there is no slot to compare against. Today such a call does nothing visible. With the change, the lap's own time is still formatted and the split still opens, showing dashes for the gap and white styling. I prefer that to silently dropping the lap, since the running time is shown in that case too. The best-lap slot is still untouched when the instance is invalid.

To pin the behaviour down, take a slot holding 72000 ms. Today a lap of 70500 leaves the slot at 70500 and updates the best-lap label, and that is all. With the change, the slot and label are the same. In addition, LAST LAP shows the formatted 70500 and TO BEST shows "-" followed by the formatted 1500, in orange, for five seconds. A later lap of 73000 today changes nothing on screen. With the change it leaves the slot at 70500, shows the formatted 73000 as LAST LAP, and shows "+" followed by the formatted 2500 in white.

SetLapTime simply formats its argument into txtLapTime, the same way SetRaceTime handles txtTime. Because UpdateBefore stops calling it once RaceEnded is set, the panel freezes on the last running value at the finish. That seems right.

Reset probably runs at the start of every race. It puts the running time back to dashes, clears the last-lap and gap texts and the improved flag, sets the timer to -1 and hides the lower backdrop. That way a split from the previous session cannot bleed into the next one. HideInGame does the same for the timer and backdrop, alongside its existing dismissal of the speed trap and pit popup, and its comment is widened to say so.

Two quirks carry over from the existing timers. A lap completed at TotalTime exactly 0 would be treated as hidden, which cannot really happen for a finished lap. The split rows draw whenever the racing state is active, as the other labels do, while the backdrop additionally depends on ingameVisible. A test should check several things:
- the sign and colour for faster, slower and equal laps;
- that the first lap of a slot shows dashes in orange;
- that the slot value still equals the Mathf.Min result;
- that the split disappears after five seconds of unpaused time and survives a pause;
- that HideInGame followed by ShowInGame brings back the upper backdrop but not an expired lower one.

@@ -2,8 +2,9 @@
  * Runs the racing HUD and the popup-driven pause, quit, help, skip and confirm flow on top of the
  * UI base class. The constructor loads the skin and registers the texture atlases. It also builds
  * every in-game overlay, warning frame and popup once. The game then calls the setters, which
- * reshape overlay rectangles to show fuel, nitro, damage, tires and temperature. Each frame
- * UpdateBefore times out the short-lived popups and turns button flags raised in the previous
+ * reshape overlay rectangles to show fuel, nitro, damage, tires and temperature, and keep the
+ * texts of the lap timing panel current. Each frame UpdateBefore times out the short-lived popups
+ * and the lap split, and turns button flags raised in the previous
  * GUIUpdate into popup pushes and pauses or resumes of the game's time source. It then polls
  * vehicle race data for the clock, speed needle and wrong-way state, while GUIUpdate draws the
  * labels and buttons that fit the current state.
@@ -132,6 +133,36 @@
 	/// </summary>
 	protected float bestTimeValue = float.MaxValue;
 	
+	/// <summary>
+	/// Top-left lap timing panel. lapTimeBg sits in ingameOverlays and follows the HUD like the
+	/// other overlays. lapSplitBg is kept out of that list, like the warning frames, because
+	/// UpdateBefore switches it on only while a lap split is shown.
+	/// </summary>
+	protected Overlay lapTimeBg = null;
+	protected Overlay lapSplitBg = null;
+	/// <summary>
+	/// Running time of the current lap, fed by SetLapTime. It shows dashes until the first call
+	/// after Reset.
+	/// </summary>
+	protected string txtLapTime = "--:--:--";
+	/// <summary>
+	/// Time of the lap just completed and its gap to the best lap recorded before it. The gap
+	/// shows dashes when there is no earlier lap to compare against.
+	/// </summary>
+	protected string txtLastLapTime = null;
+	protected string txtLapGap = null;
+	/// <summary>
+	/// True when the completed lap beat the previous best, or when it is the first lap recorded in
+	/// the race slot. GUIShowLapTimes then draws the gap in orange.
+	/// </summary>
+	protected bool lapImproved = false;
+	/// <summary>
+	/// Same rule as speedTrapShowTime: -1 hides the lap split, otherwise it holds the time source
+	/// TotalTime when the lap was completed. The split lasts lapSplitDuration seconds.
+	/// </summary>
+	protected float lapSplitShowTime = -1.0f;
+	protected const float lapSplitDuration = 5.0f;
+	
 	public ElbetiaUI(){
 		
 		// There is one best-lap slot per championship race plus one per race of the week. It is
@@ -148,7 +179,8 @@
 		skin = Resources.Load( "Skin", typeof( GUISkin ) ) as GUISkin;		
 		
 		// Only the handles of atlas 3 and atlas 1 are kept. o3 backs the HUD and the popups, and
-		// o1 backs the offgame frame, the logos and the help and speed-trap backgrounds.
+		// o1 backs the offgame frame, the logos, the lap timing panel and the help and speed-trap
+		// backgrounds.
 		RegisterBatch( "offgame_5", 1, "Offgame/atlas_cups" );
 		RegisterBatch( "offgame_4", 512, "Offgame/atlas_4" );
 		var o3 = RegisterBatch( "offgame_3", 512, "Offgame/atlas_3" );
@@ -325,6 +357,16 @@
 			)
 		);
 		
+		// The lap timing panel sits in the free top-left corner, above the pit-stop warnings that
+		// start at y 80. Its image is the top strip of the blue tile the speed trap also uses.
+		ingameOverlays.Add(
+			lapTimeBg = new Overlay( o1, Matrix4x4.identity,
+				new Rect( 10, 11, 170, 26 ),
+				new Rect( 0, 175, 170, 26 ),
+				Color.white
+			)
+		);
+		
 		qualifications = false;
 
 		// The list is created with Capacity equal to the overlay count and then filled with that
@@ -356,6 +398,15 @@
 						new Rect(140, 576, 38, 16 ),
 						new Rect( 18,159, 30, 16 ),
 						true, Color.white );
+		
+		// The lap split backdrop continues the timing panel downwards, taking the next 34 pixels of
+		// the same tile. It starts hidden, and UpdateBefore shows it only while a lap split is on
+		// screen.
+		lapSplitBg		= new Overlay( o1, Matrix4x4.identity,
+						new Rect( 10, 37, 170, 34 ),
+						new Rect( 0, 201, 170, 34 ),
+						Color.white );
+		lapSplitBg.Visibility = false;
 		
 		// This single overlay instance is the backdrop of the pause, quit, skip, confirm and pit
 		// popups.
@@ -535,14 +586,16 @@
 		
 		ingameVisible = false;
 		
-		// The speed-trap backgrounds and the pit popup are dismissed now rather than left for the
-		// timeouts in UpdateBefore.
+		// The speed-trap backgrounds, the pit popup and the lap split are dismissed now rather than
+		// left for the timeouts in UpdateBefore.
 		if( speedTrapShowTime > 0 ){
 			HideSpeedTrap();
 		}
 		if( pitPopupShowTime > 0 ){
 			HidePitPopup();
 		}
+		lapSplitShowTime = -1;
+		lapSplitBg.Visibility = false;
 	}
 	
 	public void ShowInGame( bool _qualifications ){
@@ -590,16 +643,41 @@
 	
 	public void SetBestLapTime( float time ){
 		
+		// Every completed lap opens the lap split, whether or not the offgame instance is valid.
+		// Without a valid instance there is no slot to compare against, so the gap stays dashes.
+		txtLastLapTime = StringUtils.MillisecondsToTime( time, true );
+		txtLapGap = "--:--:--";
+		lapImproved = false;
+		
 		// Laps are recorded only while the offgame instance is valid. For example, slot 72000 and
-		// a new lap of 70500 give 70500 and its formatted text.
+		// a new lap of 70500 give 70500 and its formatted text. The gap is taken against the best
+		// lap before this one, so that lap shows a gap of minus 1500 ms, and a following lap of
+		// 73000 shows plus 2500 ms.
 		if( OffGame.IsValid ){
 			int race = ElbetiaOffgame.Instance.CurrentRace;
-			bestLapTimeValue[ race ] = Mathf.Min( bestLapTimeValue[ race ], time );
+			float prevBest = bestLapTimeValue[ race ];
+			if( prevBest == float.MaxValue ){
+				// The first lap of the slot is the best by definition, but has no gap to show.
+				lapImproved = true;
+			}else{
+				// A minus sign means the new lap is faster. A tie counts as no improvement and
+				// shows "+".
+				float diff = time - prevBest;
+				lapImproved = ( diff < 0 );
+				txtLapGap = ( diff < 0 ) ? "-" : "+";
+				txtLapGap += StringUtils.MillisecondsToTime( Mathf.Abs( diff ), true );
+			}
+			bestLapTimeValue[ race ] = Mathf.Min( prevBest, time );
 			txtBestLapTime = StringUtils.MillisecondsToTime( bestLapTimeValue[ race ], true );
 		}
+		
+		lapSplitShowTime = timeSource.TotalTime;
 	}
 	
 	public void SetLapTime( float time ){
+		// Called every frame from UpdateBefore while the driven car is on a lap and its race has
+		// not ended, so the panel freezes on the last running time once the race ends.
+		txtLapTime = StringUtils.MillisecondsToTime( time, true );
 	}
 	
 	public void SetLap( int lapCount ){
@@ -818,6 +896,14 @@
 		// lap and position numbers.
 		txtPositionTot	= "/" + RacingGame.Instance.Vehicles.Length;
 		txtLapTot		= "/" + RacingGame.Instance.laps;
+		
+		// A new race starts with an empty lap timing panel and no lap split on screen.
+		txtLapTime		= "--:--:--";
+		txtLastLapTime	= null;
+		txtLapGap		= null;
+		lapImproved		= false;
+		lapSplitShowTime = -1;
+		lapSplitBg.Visibility = false;
 	}
 	
 	public override void Initialize(){
@@ -878,6 +964,13 @@
 		if( !qualifications && pitPopupShowTime > 0 && 
 			timeSource.TotalTime > pitPopupShowTime + 1.5f ){
 			HidePitPopup();
+		}
+		
+		// Unlike the speed trap and the pit popup, the lap split also runs during qualifications,
+		// where lap times matter most.
+		if( lapSplitShowTime > 0 &&
+			timeSource.TotalTime > lapSplitShowTime + lapSplitDuration ){
+			lapSplitShowTime = -1;
 		}
 		
 		if( showQuitPopup ){
@@ -1040,6 +1133,8 @@
 			damageHiFrame.Visibility = ( damageBars > 6 );
 			nitroLoFrame.Visibility = ( nitroBar.ScreenRect.xMin < -150 );
 			fuelLoFrame.Visibility = fuelBarLo;
+			// The lap split backdrop follows the same condition GUIShowLapTimes draws its rows on.
+			lapSplitBg.Visibility = ( lapSplitShowTime > 0 );
 		}
 		
 		// Only the first race data with NotifyChanges drives the HUD. The loop breaks after it.
@@ -1150,6 +1245,26 @@
 			
 			// Rows are 15 pixels apart, starting at y 97.
 			ypos+=15;
+		}
+	}
+	
+	/// <summary>
+	/// Draws the lap timing panel: the running lap time and, for lapSplitDuration seconds after
+	/// each completed lap, that lap's time and its gap to the best lap recorded before it.
+	/// </summary>
+	protected void GUIShowLapTimes(){
+		GUI.Label( new Rect( 16, 17, 70, 14 ), "LAP TIME", "LabelWhite" );
+		GUI.Label( new Rect( 92, 17, 80, 14 ), txtLapTime, "LabelOrange" );
+		
+		// UpdateBefore clears lapSplitShowTime on timeout, so the rows and the backdrop go off
+		// together.
+		if( lapSplitShowTime > 0 ){
+			GUI.Label( new Rect( 16, 41, 70, 14 ), "LAST LAP", "LabelWhite" );
+			GUI.Label( new Rect( 92, 41, 80, 14 ), txtLastLapTime, "LabelWhite" );
+			// Orange marks a new best lap, like the orange best lap time in the race data panel.
+			GUI.Label( new Rect( 16, 55, 70, 14 ), "TO BEST", "LabelWhite" );
+			GUI.Label( new Rect( 92, 55, 80, 14 ), txtLapGap,
+				lapImproved ? "LabelOrange" : "LabelWhite" );
 		}
 	}
 	
@@ -1296,6 +1411,9 @@
 			
 			GUI.Label( new Rect( 612, 41, 127, 20 ),
 				txtTime, "LabelBig" );
+			
+			// The lap timing panel is drawn in qualifications too.
+			GUIShowLapTimes();
 			
 			if( !qualifications ){
 
